The set operations in this collection do more searching than they need to. Intersection, symmetric difference and difference, both as operators and in their modifying forms, look up the same element two or three times over a linear list before acting on it. On larger sets that repeated work dominates the cost of the call. Each operation should search no more often than its answer requires. Results must stay exactly as they are: the same elements in the same order, the same treatment of repeated elements, and the same exceptions for missing arguments.

The set is an ArrayList underneath, so every membership question is a walk over the elements with Equals. That makes the number of walks per element the thing that decides how fast an operation is. Reading the operators with that in mind, several of them ask a question, throw away the position they just found, and then call a method that has to find it again.

The symmetric difference is the clearest case. For each item of the second set it calls Contains, and then either Remove or Add. Remove searches for the item from the start once more, and Add searches for a duplicate that Contains has just ruled out. Both branches therefore pay for two walks where one would settle the matter. ExclusiveOrModify has the same shape on the current instance and the same double cost.

The difference operator and DifferenceModify are a milder form of it. They guard Remove with Contains, but ArrayList.Remove already does nothing when the item is absent. The guard adds no safety; it only makes every successful removal search twice. Calling Remove without the guard gives the same outcome, and an absent item still costs a single walk.

The intersection walks the smaller set and then tests each element against both operands. One of those tests asks whether an element taken from the smaller set is in the smaller set, which is true by construction. I want to keep a reference to the larger set and test only that. The choice has to mirror the existing comparison exactly: when the counts are equal, the smaller one is a_set1, so the larger one must be a_set2. Getting that tie wrong would compare a set with itself and return all of it.

The obvious bigger step would be a hash-based lookup beside the list. I decide against it here. The elements are plain objects, and today only Equals matters to them. A hash lookup would also need GetHashCode to agree with Equals, and a type that overrides only one of the two would silently start giving different results. Removing redundant walks leaves the growth quadratic for two large sets, but it cuts the constant substantially and asks nothing new of the elements.

For the two symmetric difference forms I want one private helper that finds the position once, then removes at that position or appends through the base class. The append has to go to base.Add, because going through the overriding Add would bring the second search back. This is safe only because the search immediately before it found no equal element. Sharing the helper also keeps the operator and the modifying method from drifting apart, since they hold the same logic today.

Taking {1,2,3} ^ {3,4}, the present code compares 3 against three elements in Contains and three again in Remove, then compares 4 against the two remaining elements in Contains and two more in Add, ten comparisons in all. With one search per item it is three plus two, so five, and the result is {1,2,4} either way. For {4,9} & {1,2,3,4}, the present code spends one and four comparisons on 4, then two and four on 9, eleven in total. Testing only the larger set takes eight, and the result is still {4}.

Repeated elements need care, because the inherited ArrayList members can put them in without the duplicate check. Remove drops the first occurrence only, and removing at the position IndexOf returns does the same, so a second copy survives exactly as it does now. In the intersection I keep the call to setCommon.Add with its check, so a repeat in the smaller set still appears once in the result. Null elements are not a problem either, since IndexOf accepts null just as Contains does.

Two assumptions are worth stating. Dropping the test against the smaller set relies on an element being equal to itself, which is part of the contract of Equals. And ExclusiveOrModify no longer goes through the virtual Add and Remove, so a derived class overriding those would not see the calls from there. That is probably theoretical for a class like this, but it still has to be checked that nothing derives from it and depends on that. The operator form is unaffected, because it works on a fresh Set. Passing a set to its own ExclusiveOrModify still alters the list while it is being enumerated, as it does today.

Tests should pin contents and order, not timing. I would cover an intersection with the larger set on each side and with equal counts but different contents, such as {1,2} and {2,3} giving {2}. A symmetric difference that both removes and appends, and a difference with an item missing from the first set, should each be checked in operator and modifying form. An element type that counts its Equals calls could additionally confirm that each toggled item is searched for only once.

@@ -56,6 +56,31 @@
 			// through it.
 			return base.Add(a_item);
 		}
+
+		/// <summary>
+		/// Usuwa element ze zbioru, jeśli w nim jest, a w przeciwnym razie go dodaje
+		/// O( N )
+		/// </summary>
+		/// <param name="a_item"></param>
+		private void Toggle(object a_item)
+		{
+			// A single linear scan decides between removing and adding.
+			int pos = IndexOf(a_item);
+
+			if (pos >= 0)
+			{
+				// Dropping the first occurrence is enough, because Add keeps each element at
+				// most once.
+				RemoveAt(pos);
+			}
+			else
+			{
+				// The scan above found no equal element, so the duplicate check in Add would
+				// only repeat it.
+				base.Add(a_item);
+			}
+		}
+
 		#region operator |
 		/// <summary>
 		/// Operator sumy zbiorów
@@ -155,10 +180,12 @@
 
 			// Walks the smaller set, so the result follows that set's order.
 			Set setSmaller = (a_set1.Count > a_set2.Count) ? a_set2 : a_set1;
+			Set setLarger = (a_set1.Count > a_set2.Count) ? a_set1 : a_set2;
 
 			foreach (object obj in setSmaller)
 			{
-				if (a_set1.Contains(obj) && a_set2.Contains(obj))
+				// obj comes from the smaller set, so only the larger one has to be scanned.
+				if (setLarger.Contains(obj))
 				{
 					setCommon.Add(obj);
 				}
@@ -214,16 +241,7 @@
 
 			foreach (object a_item in a_set2)
 			{
-				if (symmmetricDifference.Contains(a_item))
-				{
-					// ArrayList.Remove drops the first occurrence, which is enough because Add
-					// keeps each element at most once.
-					symmmetricDifference.Remove(a_item);
-				}
-				else
-				{
-					symmmetricDifference.Add(a_item);
-				}
+				symmmetricDifference.Toggle(a_item);
 			}
 
 			return symmmetricDifference;
@@ -254,14 +272,7 @@
 
 			foreach (object obj in a_otherSet)
 			{
-				if (Contains(obj))
-				{
-					Remove(obj);
-				}
-				else
-				{
-					Add(obj);
-				}
+				Toggle(obj);
 			}
 		}
 		#endregion operator ^
@@ -285,10 +296,8 @@
 
 			foreach (object a_item in a_set2)
 			{
-				if (difference.Contains(a_item))
-				{
-					difference.Remove(a_item);
-				}
+				// ArrayList.Remove does nothing when the element is absent.
+				difference.Remove(a_item);
 			}
 
 			return difference;
@@ -319,10 +328,8 @@
 
 			foreach (object a_item in a_otherSet)
 			{
-				if (Contains(a_item))
-				{
-					Remove(a_item);
-				}
+				// ArrayList.Remove does nothing when the element is absent.
+				Remove(a_item);
 			}
 		}
 		#endregion operator -
